The staging-table fill reports nothing to its caller. Every table is tried on its own, and empty results and errors only go to the log at Information level. The mapping form and the tests therefore cannot tell whether all tables were filled, whether some stayed empty, whether the LST table was left out on purpose, or whether a function failed. We want the run to hand back an outcome for every table it handles: skipped, failed with its error, or run with its row count. The existing log output and the keep-going behaviour must stay as they are.

InsertLuGDataToL2LDb walks the table-to-function map and builds an insert-select for each entry. It runs each one on the work database's shared connection. The method is void. An insert that returns zero rows writes "Die SQL Query liefert keine Ergebnisse" to the log. An exception writes the failing SQL and the exception message, both at Information level, and the loop then continues. The comment in the catch block says it plainly: a caller cannot tell from this method that any step failed. The method's summary makes the same point in general form, that the outcome shows only in the log.

That is a real gap for this class in particular. Its only job is to fill many staging tables in one call, and later mapping steps depend on those tables. The mapping form calls new LuGTVFDataManager(_metaData, lugPath).InsertLuGDataToL2LDb() and moves on. The mapping and take-over tests do the same. None of them can react to a function whose columns no longer match its staging table, or to a closed connection that makes every single step fail. Today those cases are visible only to someone who reads the log, and even there they sit at the same level as the harmless "no results" case.

I want the method to return one result object per map entry. Each result holds the staging table name, the function name, whether the entry was skipped, the value ExecuteNonQuery returned, and the exception if one was thrown. Two read-only conveniences go with it: Failed, true when an exception is set, and IsEmpty, true when the row count is exactly zero. The result type is a small public class in the same namespace, placed below the manager in the same file. Its setters are internal, so only the manager fills it in. Callers and tests can read it but cannot change it.

There are alternatives, and I rule them out. Rethrowing the exception would stop the loop, and the file says clearly that one failed table must never stop the rest. A single bool would say that something went wrong but not which table, and the caller needs the table name to decide anything. Raising an event or taking a callback would add plumbing to a class that is built and used in one line. A returned list keeps that one-line use working and gives the caller everything at once.

The result for an entry is created and added to the list before the LST check. That way every map entry shows up, including the one the metadata flag excludes. For TORDEREL.TBL_TMP_MDT_LST_ANMELDUNG with LSTDataToLODAS false, today's code just hits continue and leaves no trace. Under the new lines, that result has Skipped set to true, RowsInserted null and Error null. The entry still writes no log line and still inserts no rows, so the comment above the check only gains a note that the entry is marked as skipped.

Inside the try, I store the return value of ExecuteNonQuery in a local. The existing zero check then runs against that local, so the log text and the condition stay exactly the same. Only after the log call do I copy the count into RowsInserted. This ordering matters for one edge case. If the log call itself threw, the catch would record the error while RowsInserted was still null. So a result is always exactly one of three things: skipped, failed, or run with a count. The class comment on the result type can then say that honestly.

The catch block keeps both log lines and adds result.Error = e. I store the whole exception rather than only e.Message. A caller or a test can then look at the SqlException number or the inner exception, and Failed becomes a plain null check. The comment that says a caller cannot tell a step failed becomes false, so I reword it. It now says the loop still moves on, and that the failure reaches the caller through this entry's result. The old "//Continue with next TVF" line stays. After the loop, the method returns the list.

Here are some concrete cases. Suppose a function inserts 12 rows. Today that is silent. Under the new lines, its result carries RowsInserted 12, Skipped false and Error null. Suppose a function gives no rows for the adviser, client and period. Today it logs the "keine Ergebnisse" line. Under the new lines it logs the same line, and its result carries RowsInserted 0, so IsEmpty is true and Failed is false. Suppose a function whose column count does not match the staging table under select *. It still logs "Die SQL Query liefert einen Fehler:" with the command text, and then the message. Its result now carries the exception, RowsInserted null and Failed true.

There is a subtle case in the row count. If a function's body ran with NOCOUNT behaviour, ExecuteNonQuery could return -1. Today's check, comparing against 0, treats that as not empty and logs nothing. I keep that exactly as it is: RowsInserted is -1, IsEmpty is false, and nothing new is logged. I note in the doc comment that RowsInserted is whatever ExecuteNonQuery returned. I do not call it a guaranteed row count.

For callers, the change from void to a list compiles unchanged. The form and both tests use the call as a statement, and C# lets the returned list be discarded. They get the same inserts and the same log output as before. A separately compiled assembly bound to the old void signature would need a rebuild. That is probably not a concern here, because the form and the tests build against this project. I do not change the constructor, the map, the SQL text, the parameter string or GetSqlParametersString.

The order of the returned results follows the order in which the foreach walks _tvfDictionary. For a dictionary that is only ever added to, that is in practice the order of the initializer, but Dictionary does not promise it. So I describe the results as being in the order the map is walked, not as being in declaration order. Callers should look up results by TableName instead of by index.

The documentation has to follow the new behaviour. The method's summary currently says it returns nothing and that the outcome shows only in the log, which is no longer true. It also says a closed connection makes every step throw and be logged, and I extend that to say each step is reported as failed. The file header ends by saying empty results and errors are logged and the loop moves on. I keep that and add that one result per entry is returned. No other comment in the touched regions becomes false.

A test should pin several things. First, the number of results equals the number of map entries, skipped ones included. Second, with LSTDataToLODAS false, the result for TORDEREL.TBL_TMP_MDT_LST_ANMELDUNG is Skipped, with a null row count and no error. Third, with the flag true, that entry is not skipped. Fourth, against a closed connection, every non-skipped result is Failed and has a null RowsInserted. Fifth, on the regular test database, no result is Failed, which turns today's silent log-only failures into assertions the existing mapping and take-over tests can add.

Finally, the result class stays free of behaviour beyond the two derived flags. It has no formatting, equality or summary method, because nothing in the task needs them. The manager stays responsible for running the inserts, and the result only records what happened to each one.

@@ -5,7 +5,9 @@
  * client and date range from the metadata once. InsertLuGDataToL2LDb then walks that map, turns
  * each parameter list into an argument string and runs an insert-select on the work database's
  * shared connection. Each entry succeeds or fails on its own: empty results and errors are logged
- * and the loop moves on, so one failed table never stops the rest.
+ * and the loop moves on, so one failed table never stops the rest. One result per entry is
+ * returned, telling whether the entry was skipped, failed or run with its row count, so a caller
+ * can react to failures without reading the log.
  */
 namespace Torderel.Custom.Pws.LuG2LODAS.Business.MappingLuGDataToLodasData.TVF
 {
@@ -135,20 +137,30 @@
         }
         
         /// <summary>
-        /// Runs one insert-select per map entry and returns nothing, so the outcome of each step
-        /// shows only in the log. The connection must already be open, because ExecuteNonQuery is
-        /// called without opening it; if it is closed, every step throws and is logged.
-        /// </summary>
-        public void InsertLuGDataToL2LDb()
-        {
+        /// Runs one insert-select per map entry and returns one result per entry, in the order the
+        /// map is walked, so a caller can tell which staging tables were filled, stayed empty, were
+        /// skipped or failed. The connection must already be open, because ExecuteNonQuery is
+        /// called without opening it; if it is closed, every step throws, is logged and is
+        /// reported as failed in its result.
+        /// </summary>
+        public List<LuGTVFInsertResult> InsertLuGDataToL2LDb()
+        {
+            var results = new List<LuGTVFInsertResult>();
+
             foreach (var tableValuedFunction in _tvfDictionary)
             {
+                // The result is added before any check, so every map entry appears in the list,
+                // including the one the metadata flag leaves out.
+                var result = new LuGTVFInsertResult(tableValuedFunction.Key, tableValuedFunction.Value.Name);
+                results.Add(result);
+
                 // The staging table checked here is filled only when the metadata flag is true.
-                // When it is false, the entry is skipped without a log line and no rows are
-                // inserted into that table.
+                // When it is false, the entry is skipped without a log line, no rows are
+                // inserted into that table and its result is marked as skipped.
                 if (tableValuedFunction.Key == "TORDEREL.TBL_TMP_MDT_LST_ANMELDUNG"
                     && _metaData.LSTDataToLODAS == false)
                 {
+                    result.Skipped = true;
                     continue;
                 }
                 
@@ -178,20 +190,27 @@
                         // ExecuteNonQuery returns the number of rows inserted. Zero means the
                         // function gave no rows for this adviser, client and period, which is
                         // logged but not treated as an error.
-                        if (command.ExecuteNonQuery() == 0)
+                        var rowsInserted = command.ExecuteNonQuery();
+                        if (rowsInserted == 0)
                             LoggingService.Log(LogLevelEnum.Information, "Die SQL Query liefert keine Ergebnisse: " + commandString);
+
+                        // Set last, so a result never carries both a row count and an error.
+                        result.RowsInserted = rowsInserted;
                     }
                     catch (Exception e)
                     {
                         // This is logged at Information level, the same as the empty case. The
-                        // exception is not rethrown, so a caller cannot tell from this method that
-                        // any step failed.
+                        // exception is not rethrown, so the loop moves on; the caller learns of
+                        // the failure through the error stored in this entry's result.
                         LoggingService.Log(LogLevelEnum.Information, "Die SQL Query liefert einen Fehler: " + commandString);
                         LoggingService.Log(LogLevelEnum.Information, e.Message);
+                        result.Error = e;
                         //Continue with next TVF
                     }
                 }
             }
+
+            return results;
         }
 
         /// <summary>
@@ -221,4 +240,50 @@
             return sqlParametersString;
         }
     }
+
+    /// <summary>
+    /// Outcome of one map entry in LuGTVFDataManager.InsertLuGDataToL2LDb. Exactly one of three
+    /// states holds: skipped by the metadata flag, failed with an exception, or run with the value
+    /// that ExecuteNonQuery returned.
+    /// </summary>
+    public class LuGTVFInsertResult
+    {
+        public LuGTVFInsertResult(string tableName, string functionName)
+        {
+            TableName = tableName;
+            FunctionName = functionName;
+        }
+
+        /// <summary>
+        /// Staging table in the work database that was to receive the rows.
+        /// </summary>
+        public string TableName { get; }
+
+        /// <summary>
+        /// Function that supplies the rows, without the database part of its name.
+        /// </summary>
+        public string FunctionName { get; }
+
+        /// <summary>
+        /// True when the entry was not run because the metadata flag excludes its table.
+        /// </summary>
+        public bool Skipped { get; internal set; }
+
+        /// <summary>
+        /// Value returned by ExecuteNonQuery; null when the entry was skipped or failed.
+        /// </summary>
+        public int? RowsInserted { get; internal set; }
+
+        /// <summary>
+        /// Exception that stopped this entry; null when it was skipped or ran without error.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        public bool Failed => Error != null;
+
+        /// <summary>
+        /// True when the function ran but gave no rows, the case logged as having no results.
+        /// </summary>
+        public bool IsEmpty => RowsInserted == 0;
+    }
 }
